The random pick checks in the enumerable extension test are too weak to catch a broken pick. `Random` and `RandomByWeight` are each called once, so a version that can never return some element, or that sometimes returns a zero-weighted one, still passes most runs. Only the last element is ever tested as the sole weighted pick. The tests should draw many times. They should require every element to be reachable, and every zero-weighted element to be skipped wherever it sits in the sequence. They should still cover the empty-sequence result.

The enumerable test ends with four checks on the random helpers. `Assert.Contains(words.Random(), words)` makes one draw and only asks that the result is one of the three words. `Assert.Equal("c", words.RandomByWeight(w => w == "c" ? 1 : 0))` also makes one draw, with "bb" and "a" weighted 0. Both checks are single samples of a random process. Whether they fail depends on the draw, not on whether the code is right.

Take the plain pick first. A `Random` that never reaches one element, such as an index range that stops one short of the end, still returns a member of `words` on every call. The `Assert.Contains` check can never catch it. Nothing in the test asks that each element can come up at all.

The weighted pick has the same weakness plus a narrower one. If a faulty `RandomByWeight` picked a zero-weighted neighbour on some share of draws, the single call would pass on every draw that happens to land on "c". Weighted picks are probably built by walking cumulative weights against a random threshold. In that kind of code the off-by-one mistakes show up at the edges: a zero-weighted first element grabbed when the threshold is 0, or a boundary compared with the wrong operator. The current test only weights the last element, so the first and middle positions are never tried as the sole weighted pick.

My fix is to sample instead of drawing once. I give the class a `Draws` constant of 1000 and move the random checks into their own fact, so the edge-case test keeps its deterministic checks. For `Random`, I collect 1000 draws into a `HashSet<string>` and require that it `SetEquals` the three words. That checks both that nothing outside the sequence appears and that every element is reachable. If the pick is fair, the chance of missing one of three elements in 1000 draws is about 3 × (2/3)^1000, which is far too small to make the test flaky.

For the weighted pick, I loop over each word and weight only that one with 1 and the others with 0. I then require that all 1000 draws return exactly that word. This case is deterministic whatever the randomness does, so it cannot flake. It now covers the first, middle and last positions. A faulty cumulative walk would, for example, return "bb" when only "a" is weighted, and under the new lines that fails on the first bad draw. Under the old lines, weighting only "a" was never tried. The lambda captures the `foreach` variable, which is safe because each iteration gets its own variable. I also add an equal-weights case, `w => 1`, with the same reachability check as for `Random`, so a weighted pick that ignores one of its elements is caught too.

I keep the empty-sequence checks, `new string[0].Random()` and `Enumerable.Empty<string>().RandomByWeight(w => 1)` both returning null. They move into the new fact next to the checks they belong with. Every assertion that leaves the edge-case test comes back in the new fact at least as strong. The old "c only" check is the last iteration of the per-position loop, so nothing is loosened. I do not test all weights being zero, because nothing here says what that should return.

Two points about the assertions themselves. I compare sets with `SetEquals` wrapped in `Assert.True`, so the result does not depend on how xUnit compares collections or on the order in which picks arrive. The weights stay ints, matching the lambda shape the file already passes to `RandomByWeight`. The cost is about 5000 calls in total, which is cheap. No production code or caller is affected, because only this test class changes.

@@ -14,6 +14,9 @@
 {
     public class UtilTests
     {
+        // Enough draws that a fair pick missing one of a few elements is practically impossible.
+        private const int Draws = 1000;
+
         [Fact]
         public void ListStack_pops_the_last_pushed()
         {
@@ -80,10 +83,40 @@
             Assert.Equal(words, seen);
             Assert.Throws<ArgumentNullException>(() => words.ForEach(null));
 
-            Assert.Contains(words.Random(), words);
+        }
+
+        [Fact]
+        public void Random_picks_reach_every_element_and_skip_zero_weights()
+        {
+            var words = new[] { "bb", "a", "c" };
+
+            // One draw cannot tell a fair pick from one that never reaches some element, so draw
+            // many times and require every element, and nothing else, to come up.
+            var picked = new HashSet<string>();
+            for (int i = 0; i < Draws; i++)
+            {
+                picked.Add(words.Random());
+            }
+            Assert.True(picked.SetEquals(words));
             Assert.Null(new string[0].Random());
-            // With bb and a weighted 0, c is the only possible pick.
-            Assert.Equal("c", words.RandomByWeight(w => w == "c" ? 1 : 0));
+
+            // Weighting one element at a time covers the first, middle and last positions: a
+            // zero-weighted element must not be picked on any draw.
+            foreach (var only in words)
+            {
+                for (int i = 0; i < Draws; i++)
+                {
+                    Assert.Equal(only, words.RandomByWeight(w => w == only ? 1 : 0));
+                }
+            }
+
+            // With equal weights every element is reachable.
+            picked.Clear();
+            for (int i = 0; i < Draws; i++)
+            {
+                picked.Add(words.RandomByWeight(w => 1));
+            }
+            Assert.True(picked.SetEquals(words));
             Assert.Null(Enumerable.Empty<string>().RandomByWeight(w => 1));
         }
     }
